The read-only list window tells its reader only a title and a row count. Nothing on screen says what the list was drawn from, such as the period or filter chosen, so a caller has to squeeze that into the title or leave it out. Let a caller optionally give a short description along with the rows, shown in the status bar beside the count. A description too long for the bar should still be readable in full, and the count must not be cut short. Callers that give no description must see exactly what they see now.

SetData takes a title, the rows and the columns. It puts the title in the window caption, calls postInit with the rows and columns, and writes the row count followed by " εγγραφές" into sbRecords. That is all the reader learns about the list. If the rows are the result of some choice, say one month or one customer group, the window has no place to say so, and two windows opened on different criteria can look alike apart from their counts.

The only free text a caller can pass today is the title. It could carry the criteria, but a caption is cut off early, especially on the taskbar, and it should name the list and not explain it. Appending the text to sbRecords is the other obvious route, since that panel is already there. I decide against it because the count and the description would then share one string: a long description would have no overflow of its own, and the count would no longer stand apart. A second panel keeps the two separate.

For the entry point I add an overload of SetData with a fourth string parameter and let the three-argument form pass null to it. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies already compiled against that signature would need rebuilding. A settable property would also work, but then the order of setting it and calling SetData would become something to think about. The program creates this form with its parameterless constructor, and that constructor keeps its signature.

The new panel, sbDescription, is created in the constructor right after InitializeComponent, and it is not put into statusBar1 there. StatusBarPanel has no Visible property, so an empty panel sitting in the bar would still draw its border and take up space. Keeping it out of the Panels collection until there is text is the simple way to leave the bar alone for callers that give no description. It also keeps this conditional part out of the designer-style method.

Widths need care. If both panels used Spring they would split the bar evenly, giving the short count half the width and cutting the description sooner than necessary. So when there is a description, sbRecords switches to Contents and takes just what its text needs, while sbDescription springs over the rest. The count is written after that switch, and a Contents panel measures itself again when its text changes, so it fits the final text. Without a description sbRecords is set to Spring, which is probably what the designer part already gives it; I need to confirm that so the plain case does not shift.

Take twelve rows with the title "Orders" and the description "01/01 - 31/01". Today there is no way to pass the last value, and the bar reads "12 εγγραφές" and nothing more. With the new overload the caption is still "Orders", the first panel still reads "12 εγγραφές", and a second panel to its right reads "01/01 - 31/01". The three-argument call with the same rows passes null, the panel is never added, and the bar reads "12 εγγραφές" alone.

An empty string counts as no description, so a caller can pass the content of a blank filter field without checking it first. The same text goes into ToolTipText, so hovering over the panel gives the whole description when the window is too narrow for it. If SetData runs again on the same form, the Contains checks keep the panel from being added twice, and a later call without a description takes it out, so the bar always follows the latest call. The text is shown as given; I expect one short line and do not reshape anything longer.

A test should pin down that the three-argument call leaves one panel in the bar with the same count text, that null and "" behave alike, and that a real description gives two panels in the order count, then description, with matching tooltip text. It is also worth checking by eye that narrowing the window shortens the description and leaves the count whole. The comment at the top of the file says what SetData shows, so it has to mention the optional description too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rows supplied by the caller in a read-only grid sized to fill the form above the
  * status bar. SetData sets the title, builds the grid with the given columns, binds the rows under
- * "rows" and shows the row count.
+ * "rows" and shows the row count. An optional description of the list (for example the criteria
+ * it was made with) is shown in the status bar next to the count.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +16,18 @@
 	{
 		private StatusBar statusBar1;
 		private StatusBarPanel sbRecords;
+		private StatusBarPanel sbDescription;
 
 	#region konstruktor InitializeComponent
 		public ReadOnlyGridForm()
 		{
 			InitializeComponent();
+			
+			// A panel cannot be hidden, so this one stays out of statusBar1
+			// until SetData is given a description.
+			sbDescription = new StatusBarPanel();
+			sbDescription.Name = "sbDescription";
+			sbDescription.AutoSize = StatusBarPanelAutoSize.Spring;
 		}
 	
 		void InitializeComponent()
@@ -64,7 +72,33 @@
 		
 		public void SetData(string title, ModelList rows, QuarofenGridColumnCollection columns)
 		{
+			SetData(title, rows, columns, null);
+		}
+		
+		/// <summary>
+		/// Fills the form and shows a short description of the list next to the row count.
+		/// With a null or empty description only the row count is shown.
+		/// </summary>
+		public void SetData(string title, ModelList rows, QuarofenGridColumnCollection columns, string description)
+		{
 			this.Text = title;
+			
+			if (string.IsNullOrEmpty(description))
+			{
+				if (statusBar1.Panels.Contains(sbDescription))
+					statusBar1.Panels.Remove(sbDescription);
+				sbRecords.AutoSize = StatusBarPanelAutoSize.Spring;
+			}
+			else
+			{
+				sbDescription.Text = description;
+				// The tooltip gives the whole text when the panel is too narrow for it.
+				sbDescription.ToolTipText = description;
+				// The count takes only the width it needs, the description gets the rest.
+				sbRecords.AutoSize = StatusBarPanelAutoSize.Contents;
+				if (!statusBar1.Panels.Contains(sbDescription))
+					statusBar1.Panels.Add(sbDescription);
+			}
 			
 			postInit(rows, columns);
 			sbRecords.Text = rows.Count.ToString() + " εγγραφές";
